The group list always shows every group in the site's database, so finding one on a site with many groups means scanning the whole page. Let the list address take an optional search text, as in ?search=north, that shows only groups whose name contains it. Without a search, the list stays as it is.

Index takes no arguments and ends by handing the view everything from Db.Groups with the Users included. There is no way to ask for less, so someone looking for a single group loads every group and all their users and then searches by eye. The cost grows with the site, both in rows fetched and in page length.

I want the narrowing to happen in the database, so the condition has to go on the query before ToList runs; filtering the finished list would still fetch everything. An optional string parameter fits best, because model binding fills it from the query string and an address without it still reaches the same action. A separate search action would need its own permission handling and would repeat the CanEdit and Settings set-up. Giving the parameter a null default also keeps any direct call to Index() compiling.

Take groups named "North Ward", "South Ward" and "Northgate". Today a request with ?search=North returns all three, because the value is ignored. With the filter it returns "North Ward" and "Northgate". A search box submitted empty arrives as null or an empty string, and one holding only spaces should mean the same thing, so I trim the text first and skip the condition when nothing remains. " North " therefore behaves like "North". Whether "north" also matches "North Ward" is up to the database collation, which is probably case-insensitive; I leave that to the database rather than force it in the query.

The trimmed text also goes into ViewBag, so the page can show which search is in effect; the view probably needs a small search box of its own later, but the address works without one. A test should pin down that no search and a blank search both list every group, that a partial name keeps only matching groups with their Users still loaded, and that a text matching nothing gives an empty list rather than an error.

@@ -79,7 +79,7 @@
 
 		[RolePermission]
 
-        public System.Web.Mvc.ViewResult Index()
+        public System.Web.Mvc.ViewResult Index(string search = null)
         {
             bool canEdit = false;
             string userId = User.Identity.GetUserId();
@@ -92,7 +92,19 @@
 
             ViewBag.Settings = Db.AppSettings.First();
 
-            return View(Db.Groups.Include("Users").ToList());
+            // An optional search text in the query string, e.g. ?search=north, narrows the list to
+            // groups whose name contains it. Blank text counts as no search, so an empty search
+            // box still lists every group.
+            IQueryable<Group> groups = Db.Groups.Include("Users");
+            string searchText = (search ?? "").Trim();
+            if (searchText.Length > 0)
+            {
+                groups = groups.Where(g => g.Name.Contains(searchText));
+            }
+            // The view gets the trimmed text back so that it can show which search is in effect.
+            ViewBag.Search = searchText;
+
+            return View(groups.ToList());
         }
 
 
